One swing of the assist should hit every enemy its blade reaches while a hit window is open. Today the first tick that lands on anyone uses up the window, so enemies who come into reach later are missed. During the special this can cost the grab, when a bystander is struck before the locked target. An enemy whose first hurtbox is behind terrain is also skipped, even if another of its hurtboxes is in plain sight.

Each enemy should take at most one hit per window. Swing counts and the amount of recorded hit diagnostics should stay as they are.

The assist deals its blade damage through hit windows. On each tick SweepSourceWindow reads Source.HitWindow, and while the key is not zero it may call ApplyHit, which queries an overlap sphere and damages what it finds. The trouble lies in how these two methods remember what has been hit. The sweep remembers a single yes or no for the whole window, and ApplyHit remembers individual enemies only for the length of one call.

The yes or no is windowHit. Once any call raises Hits, the flag is true, and the retry branch, which asks for a non-zero window and no hit so far, never runs again for that window. That is safe against damaging the same enemy on every tick, but it is far too broad. It protects the enemy that was struck by also protecting everybody who was not.

Take a special in state 0x3A8 whose window opens with a bystander inside the 2.3 sphere, while the locked target only enters it three ticks later. Under the present lines the first tick gives Swings 1 and Hits 1, windowHit turns true, and nothing is swept afterwards. When the locked target arrives it is neither damaged nor captured, because the capture test sits inside the same loop. The grab is lost to an enemy the player did not pick.

The second fault is in the order of tests inside the loop. victims.Add runs as the last part of the eligibility check, and the line-of-sight test comes after it. An enemy with two hurtboxes in range, the first behind a ledge and the second in the open, is put into the set by the first box and then dropped by the linecast. At the second box Add returns false and the box is skipped, so Hits stays at 0 for that call. A retry on the next tick probably sees the colliders in the same order and fails the same way.

Both faults have one cure: the set of struck enemies should live as long as the window, and an enemy should enter it only when a blow really lands. I rename the set to windowVictims, clear it when a window opens, and add to it after the sight line has passed. With that, windowHit has no job left. The sweep can run on every tick of an open window, because the set already keeps each enemy to one hit.

I consider simply dropping the windowHit condition and leaving the set as it is. That would be wrong, since the set is cleared at the start of every ApplyHit, and an enemy standing in the sphere would take damage on each tick. Leaning on damageGroup to filter repeats is no better: Hits, the impact effect and the capture attempt all happen in this loop whatever the group decides. The memory belongs where the decision to strike is made.

Another way would be to give the locked target priority, for example by leaving the window open only until that target is struck. It would rescue the grab but still let other enemies walk through a live blade, and it would treat the special and the normal assist differently for no good reason. One hit per enemy per window is a rule that covers both modes.

Run the same special under the new lines. The first tick opens the window, clears the set, counts one swing and strikes the bystander, so Swings is 1 and Hits is 1. The next two ticks find the bystander already in the set and do nothing. On the tick when the locked target comes into reach it is damaged, Hits becomes 2, and if targetHold accepts the body then CapturedVictim is set and HoldCaptures goes up by one. With a body damage of 12 and a row value of 18, each of the two is dealt 18 before any crit.

In the ledge case the first hurtbox now fails the sight test without leaving a trace, so the second one is judged on its own and Hits becomes 1. The damage position is then that of the box in the open, which is also where the impact effect belongs. When the first box is already clear, it is still the one used, as before.

Counters need some care. Swings must keep meaning one swing per window, so ApplyHit still counts only when it is told that the window has just opened. Hits and SourceDamage may now end higher than before for one window, which is the point of the change. phaseHit only ever turns from false to true within a phase, so a later sweep that strikes nobody cannot undo it. The trail reads the actor through Active and BladeActive, and none of that is involved.

HitDiagnostics is the less obvious one. It appends a line on every ApplyHit call while RecordDiagnostics is set and there is a target, and today the calls stop after the first hit. With sweeps running until the window closes, the string would grow faster for no benefit. I therefore record only while windowVictims is empty. The set is empty up to and including the sweep that lands first, so exactly the same sweeps are recorded as now.

Window boundaries work out without extra state. A change from one non-zero key straight to another counts as opening, and so does the same key returning after a zero. Each phase starts with window at 0, so a set left over from an earlier phase is cleared before it is consulted. The cost is one overlap query per tick for the rest of a window that has already landed, plus a linecast for each blocked box. That is what a window that misses completely already costs today.

Since ApplyHit has to change anyway, I break its packed loop into three pieces: who may be struck, whether a box is in sight, and what a blow does. The blow keeps its present order of damage, Hits, capture, SourceDamage and effect, and it reads the box position afresh for the effect, because a capture may have moved the body by then. Two things remain to be checked elsewhere. The group already takes several victims under one key within a single call, and it probably does not mind them arriving on different ticks. If the state chain moves on as soon as phaseHit is set, a late enemy has only the ticks before that move.

A test should pin the two examples: a bystander followed by the locked target in one window, ending with one swing, two hits and one capture, and an enemy with a covered first hurtbox, ending with one hit. Beside them I want an enemy that stays in the sphere for a whole window and is damaged once, then once more when the next window opens. A last case compares the recorded diagnostics for a window that lands on its first sweep, which should hold a single entry.

@@ -66,10 +66,11 @@
         public bool NetworkPlayback;
         public int HoldCaptures, HoldReleases;
         /// <summary>
-        /// Cleared at the start of each ApplyHit, so a health component with several hurtboxes in
-        /// range is damaged once per call.
-        /// </summary>
-        readonly HashSet<RoR2.HealthComponent> victims = new HashSet<HealthComponent>();
+        /// Health components already struck by the open hit window. SweepSourceWindow clears it
+        /// when a window opens, so each one is damaged at most once per window, however many
+        /// hurtboxes it has and however many ticks it stays in reach.
+        /// </summary>
+        readonly HashSet<RoR2.HealthComponent> windowVictims = new HashSet<HealthComponent>();
         DraratixDamageGroup damageGroup;
         public bool TargetHeld { get { return targetHold.Active; } }
         public int HoldWrites { get { return targetHold.Writes; } }
@@ -181,13 +182,13 @@
             deadline = Time.time + 10;
             while (Time.time < deadline && Owner != null && Owner.Body.healthComponent.alive) {
                 Source.Enter(callback, continued); SourceCallbacks += callback + ","; SourceTransitions++;
-                uint window = 0; bool windowHit = false, phaseHit = false; int next = -1;
+                uint window = 0; bool phaseHit = false; int next = -1;
                 PublishSource();
                 while (Time.time < deadline) {
                     // If the captured victim dies during a drag, no later
                     // callback can finish the ability. Release immediately.
                     if (CapturedVictim != null && !CapturedVictim.alive) { Finish(); yield break; }
-                    SweepSourceWindow(ref window, ref windowHit, ref phaseHit);
+                    SweepSourceWindow(ref window, ref phaseHit);
                     // Held can only be kept here, never set: it drops once the captured victim is
                     // gone or dead.
                     Source.Held = CapturedVictim != null && CapturedVictim.alive && Source.Held;
@@ -198,7 +199,7 @@
                     // Ticks follow real frame time, and each tick sweeps again, so a hit window
                     // that opens and closes between two frames is still applied.
                     yield return null; remainder += Time.deltaTime;
-                    while (remainder >= 1f / 60f) { remainder -= 1f / 60f; Source.Step(); PublishSource(); SweepSourceWindow(ref window, ref windowHit, ref phaseHit); }
+                    while (remainder >= 1f / 60f) { remainder -= 1f / 60f; Source.Step(); PublishSource(); SweepSourceWindow(ref window, ref phaseHit); }
                 }
                 // No next state means the deadline ran out or the source finished; the run then
                 // counts as completed.
@@ -212,18 +213,20 @@
             SourcePauseTicks = Source.PauseTicks; Completed++; Finish();
         }
         /// <summary>
-        /// A newly opened non-zero window makes one counted swing. While the same window stays open
-        /// without a hit, each later sweep retries without counting another swing. A hit shows as
-        /// Hits increasing, and phaseHit stays set for the rest of the phase.
-        /// </summary>
-        void SweepSourceWindow(ref uint window, ref bool windowHit, ref bool phaseHit) {
+        /// A newly opened non-zero window makes one counted swing and forgets the victims of the
+        /// window before it. The window is then swept until it closes, without counting another
+        /// swing, so an enemy that comes into reach or into sight late is still struck. A hit shows
+        /// as Hits increasing, and phaseHit stays set for the rest of the phase.
+        /// </summary>
+        void SweepSourceWindow(ref uint window, ref bool phaseHit) {
             uint current = Source.HitWindow;
-            if (current != window) {
-                window = current; windowHit = false;
-                if (window != 0) { int before = Hits; ApplyHit(window); windowHit = Hits > before; phaseHit |= windowHit; }
-            } else if (window != 0 && !windowHit) {
-                int before = Hits; ApplyHit(window, false); windowHit = Hits > before; phaseHit |= windowHit;
-            }
+            bool opened = current != window;
+            window = current;
+            if (window == 0) return;
+            if (opened) windowVictims.Clear();
+            int before = Hits;
+            ApplyHit(window, opened);
+            phaseHit |= Hits > before;
         }
         /// <summary>
         /// Copies source state into the public fields read by the visuals and the network code, and
@@ -278,34 +281,65 @@
         float targetRadius;
 
         /// <summary>
-        /// Runs only on the server; request false marks a retry inside a window whose swing was
-        /// already counted. Targets come from an overlap sphere of radius 2.3, centred 1.2 up and
-        /// 1.1 ahead, filtered to live, hittable victims other than the owner that are in line of
-        /// sight from 1 unit above the actor.
-        /// </summary>
-        void ApplyHit(uint key, bool request = true) {
+        /// Runs only on the server; opened is true on the first sweep of a window, the only one
+        /// that counts a swing. Targets come from an overlap sphere of radius 2.3, centred 1.2 up
+        /// and 1.1 ahead, and are struck through their first hurtbox that is in sight.
+        /// </summary>
+        void ApplyHit(uint key, bool opened) {
             if (!NetworkServer.active || Owner == null) return;
-            if (request) Swings++;
+            if (opened) Swings++;
             LastHit = key;
-            victims.Clear();
             Vector3 center = transform.position + Vector3.up * 1.2f + transform.forward * 1.1f;
             int overlapCount = Physics.OverlapSphereNonAlloc(center, 2.3f, overlaps, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide);
-            if (RecordDiagnostics && Target != null) HitDiagnostics += Clip + " target=" + Target.corePosition + " actor=" + transform.position + " center=" + center + " overlaps=" + overlapCount + " distance=" + Vector3.Distance(center, Target.corePosition).ToString("F3") + ";";
-            // The victim joins the set before the line-of-sight test, so if its first overlapping
-            // hurtbox is blocked, its other hurtboxes are skipped in this call.
-            for (int i = 0; i < overlapCount; i++) { HurtBox box = overlaps[i].GetComponent<HurtBox>(); HealthComponent victim = box == null ? null : box.healthComponent; if (victim == null || victim == Owner.Body.healthComponent || !victim.alive || !FriendlyFireManager.ShouldDirectHitProceed(victim, Owner.Body.teamComponent.teamIndex) || !victims.Add(victim)) continue; if (Physics.Linecast(transform.position + Vector3.up, box.transform.position, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) continue;
-                // A key missing from the hit table throws, and GuardedAttack turns that into an
-                // ended run.
-                var impact = DraratixProjectileRules.Hits[key];
-                // Damage scales the owner's damage by the row value over 12: a row value of 18
-                // gives 1.5 times body damage.
-                damageGroup.Damage(Owner.Body, victim, key, Owner.Body.damage * (impact.damage / 12f), Owner.Body.RollCrit(), box.transform.position, .5f, null);
-                // A capture needs special mode, callback 0x3A8 or 0x3AD, the locked target as
-                // victim, no earlier capture and a successful hold; it then sets Held on the
-                // source.
-                Hits++; if (Special && (Source.Callback == 0x3A8 || Source.Callback == 0x3AD) && Target != null && victim == Target.healthComponent && CapturedVictim == null && targetHold.Capture(victim.body, transform)) { CapturedVictim = victim; Source.Held = true; HoldCaptures++; }
-                SourceDamage = damageGroup.CorrectedSourceDamage;
-                DraratixCombatEffects effects = Owner.GetComponent<DraratixCombatEffects>(); if (effects != null) effects.Impact(box.transform.position, transform.forward); } }
+            // Sweeps are recorded up to and including the first one that lands in the window.
+            if (RecordDiagnostics && Target != null && windowVictims.Count == 0) HitDiagnostics += Clip + " target=" + Target.corePosition + " actor=" + transform.position + " center=" + center + " overlaps=" + overlapCount + " distance=" + Vector3.Distance(center, Target.corePosition).ToString("F3") + ";";
+            for (int i = 0; i < overlapCount; i++) {
+                HurtBox box = overlaps[i].GetComponent<HurtBox>();
+                HealthComponent victim = box == null ? null : box.healthComponent;
+                if (!CanStrike(victim) || !InSight(box)) continue;
+                // The victim joins the set only after the line-of-sight test, so a blocked hurtbox
+                // leaves its other hurtboxes and the later sweeps open.
+                windowVictims.Add(victim);
+                StrikeVictim(victim, box, key);
+            }
+        }
+        /// <summary>
+        /// Live, hittable victims other than the owner that the open window has not struck yet.
+        /// </summary>
+        bool CanStrike(HealthComponent victim) {
+            if (victim == null || victim == Owner.Body.healthComponent || !victim.alive) return false;
+            if (windowVictims.Contains(victim)) return false;
+            return FriendlyFireManager.ShouldDirectHitProceed(victim, Owner.Body.teamComponent.teamIndex);
+        }
+        /// <summary>
+        /// The line of sight starts 1 unit above the actor and is blocked by world geometry only.
+        /// </summary>
+        bool InSight(HurtBox box) {
+            return !Physics.Linecast(transform.position + Vector3.up, box.transform.position, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+        }
+        /// <summary>
+        /// Deals one blow of the window to the victim and, in the special, tries to grab it.
+        /// </summary>
+        void StrikeVictim(HealthComponent victim, HurtBox box, uint key) {
+            // A key missing from the hit table throws, and GuardedAttack turns that into an
+            // ended run.
+            DraratixProjectileRules.Hit impact = DraratixProjectileRules.Hits[key];
+            // Damage scales the owner's damage by the row value over 12: a row value of 18
+            // gives 1.5 times body damage.
+            damageGroup.Damage(Owner.Body, victim, key, Owner.Body.damage * (impact.damage / 12f), Owner.Body.RollCrit(), box.transform.position, .5f, null);
+            Hits++;
+            // A capture needs special mode, callback 0x3A8 or 0x3AD, the locked target as
+            // victim, no earlier capture and a successful hold; it then sets Held on the
+            // source.
+            bool grabState = Special && (Source.Callback == 0x3A8 || Source.Callback == 0x3AD);
+            if (grabState && Target != null && victim == Target.healthComponent && CapturedVictim == null && targetHold.Capture(victim.body, transform)) {
+                CapturedVictim = victim; Source.Held = true; HoldCaptures++;
+            }
+            SourceDamage = damageGroup.CorrectedSourceDamage;
+            // The position is read again here because a capture may have moved the victim.
+            DraratixCombatEffects effects = Owner.GetComponent<DraratixCombatEffects>();
+            if (effects != null) effects.Impact(box.transform.position, transform.forward);
+        }
         /// <summary>
         /// The source calls this for hits on the grabbed victim, so no overlap or line-of-sight
         /// test applies; each call counts as both a swing and a hit.
